When the focused distribution has disappeared by the time the distributions view is restored after a reload, no row is focused and the user loses their place. Focus and selection should move to the next distribution that followed it at save time and is still listed or, failing that, the closest one before it. If the focused distribution is still there, or nothing was focused, restoring should behave as it does now.

RestoreSelection walks the rebuilt rows and gives focus and selection to the row whose Id equals focusedDistroId. Every other row is only selected or deselected by looking its Id up in selectedDistroIds. If the focused distribution has been deleted or filtered out in the meantime, the first comparison never succeeds and nothing takes its place. The saved state cannot help either: it holds the focused Id and the selected Ids, but nothing about which rows stood around the focused one.

So the save has to record the Ids of all rows in the order they are shown, next to the focused Id. On restore I can look up where the focused distribution stood and walk outward from there, going down first and then up. Remembering a bare row index would be less to store, but it breaks as soon as the reload adds rows or orders them differently, and this class already identifies rows by distribution Id for that reason. Falling back to another selected Id needs no new state, but it does nothing in the commonest case, where the vanished row was the only one selected.

Take saved rows 3, 5, 7, 9 with only 5 focused and selected, and a reload that brings back 3, 7, 9. Today no Id equals 5 and none is in the selected list, so all three rows end up deselected and none is given focus. With the saved order, the walk starts after 5, finds 7 still listed, and that row is focused and selected. With saved rows 3, 5 and only 3 left, nothing follows 5, so the walk turns back and picks 3.

The replacement gets selection as well as focus, because that is how the focused row is already treated. A caller will notice this: a distribution the user had not chosen can now come back selected, and any selection handling probably reacts to it. When other selected rows survive, they stay selected alongside it. If nothing was focused, focusedDistroId is -1 and should not occur among the saved Ids, so the lookup must stop there rather than start walking from the top. If no saved row survives, I return the saved Id unchanged; it matches no row, so the result is the same as today. The saved focus itself is not overwritten, so a second restore without a new save still prefers the original distribution if it has come back.

Tests should pin down the following neighbour, the preceding neighbour when the last row vanishes, and several consecutive rows vanishing together. They should also cover a focused distribution that is still present but has moved, a save with no focus, and a reload sharing no Ids with the save. A case with new rows between the old ones is worth having too, since those must never be picked: only distributions known at save time are candidates.

@@ -27,6 +27,10 @@
         /// -1 means no row was focused when the state was saved.
         /// </summary>
         private int focusedDistroId = -1;
+        /// <summary>
+        /// Ids of all rows, in the order shown when the state was saved.
+        /// </summary>
+        private List<int> rowDistroIds = new List<int>();
 	    /// <summary>
 	    /// Stays false until the first save and is never reset.
 	    /// </summary>
@@ -67,6 +71,7 @@
             focusedDistroId = FocusedDistroId(view);
             // The focused row's Id is saved here too, in addition to focusedDistroId.
             selectedDistroIds = SelectedDistroIds(view);
+            rowDistroIds = DistroIds(view);
             columnsWidths = ColumnWidths(view);
 
             // Callers check this through StateStored before restoring, so an earlier restore finds
@@ -108,15 +113,52 @@
             }             
         }
 
+        /// <summary>
+        /// Gets ids of all distros in row order.
+        /// </summary>
+        private static List<int> DistroIds(IExtListView view)
+        {
+            List<int> ids = new List<int>();
+            foreach (IconedListViewItem item in view.Items)
+            {
+                ids.Add(((IDistributionInfo)item.Tag).Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets the id of the distro to focus: the saved one or, if it is gone, the closest
+        /// saved one that is still listed, trying following rows before preceding ones.
+        /// </summary>
+        private int DistroIdToFocus(IExtListView view)
+        {
+            List<int> currentIds = DistroIds(view);
+            int savedIndex = rowDistroIds.IndexOf(focusedDistroId);
+            // Nothing was focused at save time, or the focused distribution is still listed.
+            if (savedIndex < 0 || currentIds.Contains(focusedDistroId)) return focusedDistroId;
+
+            for (int i = savedIndex + 1; i < rowDistroIds.Count; i++)
+            {
+                if (currentIds.Contains(rowDistroIds[i])) return rowDistroIds[i];
+            }
+            for (int i = savedIndex - 1; i >= 0; i--)
+            {
+                if (currentIds.Contains(rowDistroIds[i])) return rowDistroIds[i];
+            }
+            // No saved row is left, so this Id matches no row.
+            return focusedDistroId;
+        }
+
         private void RestoreSelection(IExtListView view)
         {
+            int distroIdToFocus = DistroIdToFocus(view);
             // Restore selected ids
             foreach (IconedListViewItem item in view.Items)
             {
                 IDistributionInfo distro = (IDistributionInfo)item.Tag;
                 
-                // The row whose Id was focused at save time gets focus and selection again.
-                if (distro.Id == focusedDistroId)
+                // The row focused at save time, or its replacement, gets focus and selection.
+                if (distro.Id == distroIdToFocus)
                 {
                     item.Focused = true;
                     item.Selected = true;
